The tool page lets users select several tools, but its address can only carry one. A selection of tools 12 and 15 cannot be put into a link, and an address that repeats selectedToolNr is treated as if nothing were selected.

Make the selectedToolNr parameter able to hold several tool numbers, both when reading and when navigating. Navigating with a whole selection should let the caller choose whether the current history entry is replaced; by default a new one is added. Where only one tool is wanted, the first valid number in the address counts. Single-number links must keep working.

The address side of these helpers knows a single tool only. ReadSelectedToolNrFromQuery returns one optional number, and NavigateWithSelectedToolNr writes one optional number. The rest of the page thinks in lists: the toolbar and the table row click both work on the value from Hooks.CreateSelectedToolNrsValue. So a selection of more than one tool has no way into or out of a link.

The cause on the reading side is that the whole parameter value goes through one int.TryParse call. When selectedToolNr appears twice, values.ToString() joins the two texts with a comma, and a text such as "12,15" is not an integer. The present comment says as much. The result stays null, so the caller cannot tell a link with two good numbers from a link with none.

That joining also points to the simplest format. If the reader splits the text on commas, a repeated parameter and a single comma-separated value both give the same list. I therefore don't need a second parameter name, which would raise the question of which one wins when both are present. On the writing side I join the numbers with commas and pass one string, so the dictionary handed to GetUriWithQueryParameters still has one key with one plain value.

Take "?selectedToolNr=12&selectedToolNr=15". Under the present lines the joined text is "12,15", parsing fails, and the caller gets None. Under the new lines the list reader gives 12 and 15 in that order, and the single reader gives Some 12. For "?selectedToolNr=12" both old and new single readers give Some 12, and the list reader gives a list with just 12. For "?selectedToolNr=abc" the single reader gives None before and after, and the list reader gives an empty list.

Making the single reader return the first number is a deliberate change in what a caller sees. The explorer falls back to this value when it is handed no tool number, so a link with several tools would otherwise reach it as None and probably open no tool at all. Returning Some only when exactly one number is present would keep the old result, but then the links this feature produces would be useless there. I build the single reader on the list reader so the two can never disagree about what the address says.

Parts that are not integers are skipped instead of spoiling the whole value. "12,abc" gives 12, where today it gives None, and "12," behaves the same way because the empty last part does not parse. Links get typed and cut off by hand, and keeping the good numbers is more useful than dropping everything. A number that occurs twice is kept once, at its first position, since a selection that names the same tool twice has no meaning. I do not check that a tool with that number exists; the present reader doesn't either, and that belongs to loading.

The list reader returns a plain FSharpList<int> and not a QueryValue. An empty list already says that nothing is selected, so there is no optional state to wrap. It is also the same shape that reloading the grid assigns to the tool numbers value, so a caller can put it to use without unwrapping. The single reader keeps its QueryValue<FSharpOption<int>> return type, because the explorer reads .Value from it.

For writing, an empty list becomes null, which removes the parameter from the address, just as None does for the single version. The history choice matters more here than for one tool: someone who picks five rows one after another would get five entries to step back through if the page navigates on each click. So the list version takes a replace argument that defaults to false, matching the value the present NavigateTo call passes. The single version keeps its signature and still passes false, so the explorer action that clears the selection with null behaves as it does now.

Both navigation methods end in the same three steps: build the dictionary, compute the address, navigate without a full reload. I move those into one private method that takes the value and the replace choice, and the parameter name becomes a constant shared by reading and writing, so the two directions cannot drift apart on spelling. The description at the top of the class file also has to say that the parameter may hold several numbers.

Tests should pin the round trip: navigating with 12 and 15 and then reading yields 12 and 15 in that order, even though the comma is probably escaped in the address. Beyond that I would cover the repeated parameter, "12,abc", "12,12", a missing parameter, and an empty list removing the parameter. One case should check that replace reaches NavigateTo as true when asked for and as false by default, and one that the single methods give and write the same as before for a lone number.

@@ -1,7 +1,8 @@
 /*
  * Holds hook helpers for the tool page. They create changeable values in the shared store, load
  * one tool from ToolApi, reload the grid when Enter is pressed, and read or write the
- * selectedToolNr query parameter. Each store key is storeKey plus a suffix, so the page's
+ * selectedToolNr query parameter, which holds one tool number or several separated by commas.
+ * Each store key is storeKey plus a suffix, so the page's
  * components use fixed, prefixed names.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// Prefix for every store key in this class, giving keys such as "tool-ToolNrs".
     /// </summary>
     internal static string storeKey => "tool-";
+
+    /// <summary>
+    /// Query parameter that carries the selected tool numbers, separated by commas.
+    /// </summary>
+    private const string selectedToolNrParameter = "selectedToolNr";
 
     public static ChangeableValue<FSharpList<int>> CreateToolNrsValue(IComponentHook hook)
     {
@@ -74,16 +80,32 @@
 
     public static QueryValue<FSharpOption<int>> ReadSelectedToolNrFromQuery(IComponentHook hook)
     {
+        // The first valid number counts. For example, "?selectedToolNr=12,15" gives Some 12, while
+        // a missing parameter or one without any integer gives None.
+        var toolNrs = ReadSelectedToolNrsFromQuery(hook);
+        return new QueryValue<FSharpOption<int>>(toolNrs.IsEmpty ? null : FSharpOption<int>.Some(toolNrs.Head));
+    }
+
+    /// <summary>
+    /// Reads all selected tool numbers in the order of the query, or an empty list if there are none.
+    /// </summary>
+    public static FSharpList<int> ReadSelectedToolNrsFromQuery(IComponentHook hook)
+    {
         var navigation = hook.ServiceProvider.GetService<NavigationManager>();
-        FSharpOption<int> selectedToolNr = null;
-        // A missing or non-integer value gives None. For example, "?selectedToolNr=12" gives Some
-        // 12, while a repeated parameter joins its values with commas and fails to parse.
-        if (QueryHelpers.ParseQuery(navigation.ToAbsoluteUri(navigation.Uri).Query).TryGetValue("selectedToolNr", out var values)
-            && int.TryParse(values.ToString(), out var toolNr))
+        var toolNrs = new List<int>();
+        if (QueryHelpers.ParseQuery(navigation.ToAbsoluteUri(navigation.Uri).Query).TryGetValue(selectedToolNrParameter, out var values))
         {
-            selectedToolNr = FSharpOption<int>.Some(toolNr);
+            // A repeated parameter joins its values with commas, so it reads like a single
+            // comma-separated value. Non-integer parts and repeated numbers are skipped.
+            foreach (var part in values.ToString().Split(','))
+            {
+                if (int.TryParse(part, out var toolNr) && !toolNrs.Contains(toolNr))
+                {
+                    toolNrs.Add(toolNr);
+                }
+            }
         }
-        return new QueryValue<FSharpOption<int>>(selectedToolNr);
+        return ListModule.OfSeq(toolNrs);
     }
 
     public static void NavigateWithSelectedToolNr(IComponentHook hook, FSharpOption<int> selectedToolNr = null)
@@ -91,9 +113,25 @@
         var navigation = hook.ServiceProvider.GetService<NavigationManager>();
         // None becomes null, which drops the parameter from the URI.
         object value = selectedToolNr != null ? (object)selectedToolNr.Value : null;
-        var parameters = new Dictionary<string, object> { ["selectedToolNr"] = value };
-        // Navigates on the client without a full reload and adds a history entry rather than
-        // replacing one.
-        navigation.NavigateTo(navigation.GetUriWithQueryParameters(parameters), false, false);
+        NavigateWithParameterValue(navigation, value, false);
+    }
+
+    /// <summary>
+    /// Writes all given tool numbers to the query. With replace set, the current history entry is
+    /// replaced instead of a new one being added.
+    /// </summary>
+    public static void NavigateWithSelectedToolNrs(IComponentHook hook, FSharpList<int> selectedToolNrs, bool replace = false)
+    {
+        var navigation = hook.ServiceProvider.GetService<NavigationManager>();
+        // An empty list becomes null, which drops the parameter from the URI.
+        object value = selectedToolNrs.IsEmpty ? null : string.Join(",", selectedToolNrs);
+        NavigateWithParameterValue(navigation, value, replace);
+    }
+
+    private static void NavigateWithParameterValue(NavigationManager navigation, object value, bool replace)
+    {
+        var parameters = new Dictionary<string, object> { [selectedToolNrParameter] = value };
+        // Navigates on the client without a full reload.
+        navigation.NavigateTo(navigation.GetUriWithQueryParameters(parameters), false, replace);
     }
 }
